Building the reply message for a screen repeats the same formatting logic in several places. Both branches of the field loop format and separate a field the same way, and the grid row packing keeps two hand-rolled separator loops, one using a length check and one using a flag. This should read as one clear path, so the message layout the server parses is obviously built one way. The output must stay byte-for-byte identical.

Today `GetMessageData` walks `this.Controls` and, for every control named in `returnVariables`, calls `stringBuilder.AppendFormat` in one of two branches. The branches are identical except for the argument they pass: a grid gets `BuildMessage(Row, name, BuildRowMessage(grid))` and anything else gets `BuildMessage(Single, name, Base64 of Text)`. The backtick separator logic (`Constants.ItemSeparator` when the builder is non-empty) is therefore written twice. A future change to how fields are joined would have to be made in both branches and kept in step by hand. `BuildRowMessage` has the same problem in a different form. It joins the column names with `Constants.ContentsSeparator` by checking `rowHeaderBuilder.Length == 0`, and then it joins the Base64 cell values with the same separator using a `firstRow` flag. That gives two loops and two idioms for the same "join with a caret" operation.

My plan for the field loop is to decide only the field text per control, with a conditional expression choosing between the `Row` and `Single` forms, and then append it with the item separator once. For the row, I collect the column names (the `rowHeaders` list already exists for this) and the encoded cell values into lists, and join each with `string.Join` on the contents separator. `string.Join(string, string[])` is in the base library, including the compact framework this grid code probably targets, so nothing new is pulled in. I considered routing the row joins through `BuildMessage`, since it already joins parts. But it uses the tilde segment separator, and giving it a separator parameter would widen a helper whose meaning is "the tilde-joined field". A plain join is the narrower tool.

The output has to stay exactly the same, because the server parses it. The header `#` is still appended after the names even when no row follows, so an empty view still gives "A^B#". Cell values still follow the header order, because they are read by iterating `rowHeaders`. The guard `view.Count > 0 && dataGrid.CurrentRowIndex < view.Count` stays as it is. One subtle difference: the old header loop keyed its separator on builder length, so an empty first column name would have swallowed the next caret. A `DataTable` does not leave column names empty, so in practice the results match, and the join is the more honest behaviour anyway.

As an example, take a grid named "Grid" with columns A and B and a selected row holding "x" and "y". The old and new code both give "A^B#eA==^eQ==" for the row part. A screen that returns a text box "Name" with text "ab" followed by that grid gives "Single~Name~YWI=`Row~Grid~A^B#eA==^eQ==" before and after. The order still comes from `this.Controls`, and each control is still emitted at most once.

A test should pin these cases: a single text field; a grid with a selected row; a grid with an empty view ("A^B#"); and two returned controls, to check that the backtick appears only between fields. The existing screen tests that build a `ScreenLayoutControl` and add controls are the natural place for these.

@@ -116,23 +116,15 @@
                     {
                         // A grid's field value is the selected row packed by BuildRowMessage; any
                         // other control sends its Text as Base64.
-                        if (control is DataGrid)
-                        {
-                            stringBuilder.AppendFormat(
-                                CultureInfo.InvariantCulture,
-                                "{0}{1}",
-                                stringBuilder.Length > 0 ? Constants.ItemSeparator.ToString() : string.Empty, 
-                                BuildMessage(ScreenLayoutControl.Row, control.Name, BuildRowMessage((DataGrid)control)));
-
-                        }
-                        else
-                        {
-                            stringBuilder.AppendFormat(
-                               CultureInfo.InvariantCulture,
-                               "{0}{1}",
-                               stringBuilder.Length > 0 ? Constants.ItemSeparator.ToString() : string.Empty,
-                               BuildMessage(ScreenLayoutControl.Single, control.Name, Base64Encoding.ToBase64(control.Text)));
-                        }                      
+                        string field = control is DataGrid
+                            ? BuildMessage(ScreenLayoutControl.Row, control.Name, BuildRowMessage((DataGrid)control))
+                            : BuildMessage(ScreenLayoutControl.Single, control.Name, Base64Encoding.ToBase64(control.Text));
+
+                        stringBuilder.AppendFormat(
+                            CultureInfo.InvariantCulture,
+                            "{0}{1}",
+                            stringBuilder.Length > 0 ? Constants.ItemSeparator.ToString() : string.Empty,
+                            field);
                     }
                 }
             }
@@ -174,6 +166,7 @@
             DataView view = dataGrid.DataSource as DataView;
             if (view != null && view.Table != null)
             {
+                string contentsSeparator = Constants.ContentsSeparator.ToString();
                 List<string> rowHeaders = new List<string>();
 
                 // Column names are sent as plain text and joined by a caret, so each
@@ -181,12 +174,9 @@
                 foreach (DataColumn column in view.Table.Columns)
                 {
                     rowHeaders.Add(column.ColumnName);
-                    rowHeaderBuilder.AppendFormat(
-                        CultureInfo.InvariantCulture,
-                        "{0}{1}",
-                        rowHeaderBuilder.Length == 0 ? string.Empty : Constants.ContentsSeparator.ToString(), 
-                        column.ColumnName);
-                }
+                }
+
+                rowHeaderBuilder.Append(string.Join(contentsSeparator, rowHeaders.ToArray()));
 
                 // A hash ends the header list even when no row follows, so an empty view
                 // gives "A^B#".
@@ -196,21 +186,17 @@
                 {
                     DataRow dataRow = view[dataGrid.CurrentRowIndex].Row;
 
-                    bool firstRow = true;
+                    List<string> cellValues = new List<string>();
 
                     // Cell values follow the column order of the headers and are Base64 encoded,
                     // so their content cannot collide with the separators. For columns A and B
                     // this gives "A^B#<b64 of A>^<b64 of B>".
                     foreach (string rowHeader in rowHeaders)
                     {
-                        rowHeaderBuilder.AppendFormat(
-                            CultureInfo.InvariantCulture,
-                            "{0}{1}",
-                            firstRow ? string.Empty : Constants.ContentsSeparator.ToString(),
-                            Base64Encoding.ToBase64(dataRow[rowHeader].ToString()));
-                        
-                        firstRow = false;
+                        cellValues.Add(Base64Encoding.ToBase64(dataRow[rowHeader].ToString()));
                     }
+
+                    rowHeaderBuilder.Append(string.Join(contentsSeparator, cellValues.ToArray()));
                 }
             }
 
